The startup options window is hard to use. It lists bare switch names such as "/disable-plugin-preprocess" with no hint of what they do. It also never shows the command line it is about to run.

Worse, an address that contains spaces is passed unquoted, so the browser receives it as several separate arguments. An address of only blanks is passed through as if it were real.

The window should explain the selected switch and show the exact command line as the user changes things. That command line should be easy to copy. Addresses with spaces or quotes should arrive at the new process as one argument.

The `startupconfig` form is a small launcher. It puts eight switch strings into a `CheckedListBox`, from "/safemode" to "/dignostics". It has one `TextBox` for an address and a single "起動" button. That button calls `Process.Start(Application.ExecutablePath, Arguments)` and then closes the window through `Startup.AddButton`. The `Arguments` property joins the checked items and the address with single spaces. It drops the address only when it is exactly the empty string.

There are two weaknesses. First, the list shows raw switch names, and some are opaque. "/disable-plugin-preprocess" and "/dignostics" tell a user very little. Nothing on the form explains them. Second, the command line is built by plain concatenation, with no quoting.

On Windows, `Process.Start(file, arguments)` hands the string to the new process. That process splits it into argv using the usual rules: whitespace separates arguments, and double quotes group them. So an address containing a space is split in two. A local path like "C:\My Pages\index.html" is a typical case, as is a pasted URL with an unencoded space.

Whitespace-only input is also a problem, because the filter compares against "" exactly. An address of "  " survives the filter and is appended. For example, checking "/safemode" and typing "https://example.com/a b" gives "/safemode https://example.com/a b" today. The browser probably sees three arguments instead of two. Checking "/safemode" with an address of two blanks gives "/safemode" followed by three spaces. That is harmless only by luck of how the receiver splits.

The fix for the argument string belongs in `Arguments` itself, not only in the click handler. `Arguments` is public, and `Program.cs` creates the form as `confei`. Any caller that reads `Arguments` should get the same correct string the button uses.

I trim the address before the empty check, so blanks-only input is dropped. I then pass the address through a quoting helper. Switch names come from a fixed table and never contain whitespace, so they are left alone. For a plain URL with no space, tab or quote, the helper returns the text unchanged. Every ordinary input therefore produces exactly the same `Arguments` as today, and only the broken cases change.

The quoting helper has to follow the argv rules, not just wrap the text in quotes. A naive wrap breaks in two cases. An embedded quote would end the quoted section early. A trailing backslash, as in a path "C:\My Pages\", would escape the closing quote.

So I follow the standard algorithm. I count runs of backslashes. Before a literal quote, I emit twice the run plus one backslash, then the quote. Before any other character, I emit the run unchanged. At the end, I double the trailing run before the closing quote.

For "https://example.com/a b" the result is the address in double quotes with nothing else touched. `Arguments` then becomes "/safemode" followed by the quoted address. The helper needs `StringBuilder`, so `System.Text` has to be imported.

For the first weakness, I considered putting descriptions into the list items themselves, for example "/safemode — セーフモード". I rejected that. `Arguments` casts `CheckedItems` to string and emits them verbatim, so the item text must stay exactly the switch.

Instead, I keep the switches and their descriptions together in one static table of string pairs. The list is filled from the first column, in the same order as before. A label under the list shows the second column for `SelectedIndex`. With `CheckOnClick` set, clicking an item both toggles it and selects it, so the description follows naturally. When nothing is selected (index −1), the label is blank.

The descriptions are short Japanese sentences in the tone of the rest of the file. Most follow the switch names and the related modes: safe mode, sandbox mode and the diagnostics window. "/secret" is probably a private browsing mode. I describe it as not leaving history, which is the usual meaning. The misspelled "/dignostics" stays exactly as it is, because the program's argument parser probably matches that spelling.

For visibility, I add a read-only text box labelled "コマンドライン". It shows the quoted executable path followed by `Arguments`, which is exactly what `Process.Start` will receive. It refreshes on the address box's `TextChanged` and on the list's `ItemCheck`.

`ItemCheck` fires before the new check state is stored, so reading `CheckedItems` inside the handler would show the old state. Rather than rebuilding the list from `e.NewValue`, I post the refresh with `BeginInvoke`. It then runs after the state is committed. The handle exists by then because the user is clicking a visible control. The preview is also computed once at the end of the constructor, so it is never blank when the window opens.

Next to the launch button, I add a copy button that puts the preview text on the clipboard. That is useful for making a shortcut or reporting a setup. It is wired directly, not through `Startup.AddButton`, because that helper always closes the form after its action. Copying should leave the window open.

`Clipboard.SetText` throws on an empty string. The preview always contains at least the executable path, so that case cannot occur.

The layout follows the existing docking pattern. Controls docked to the bottom stack upward in the reverse of the order they are added, and the fill control takes the rest. I add them in this order: list, description label, "アドレス" label, address box, "コマンドライン" label, preview box, button panel. The window then reads top to bottom in that order.

The extra rows need room, so `ClientSize` grows from 360×300 to 360×380. The `Text` stays the same.

Nothing outside the class changes. `checkedListBox1` and `textBox1` keep their names and public visibility, and the switch set and its order are unchanged. `Arguments` still returns the same string for inputs without whitespace or quotes. Only the launch button closes the window.

A test should pin down several cases:
- A plain URL passes through unchanged.
- "a b" becomes the quoted form.
- An address that is only spaces vanishes from `Arguments`.
- An embedded quote is escaped as backslash-quote.
- A trailing backslash inside a quoted value is doubled.
- With no items checked and an empty address, `Arguments` is still the empty string.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WebSailing
@@ -118,23 +119,85 @@
     {
         public CheckedListBox checkedListBox1 = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         public TextBox textBox1 = new TextBox { Dock = DockStyle.Bottom };
+        public Label label1 = new Label { Dock = DockStyle.Bottom, Height = 40 };
+        public TextBox textBox2 = new TextBox { Dock = DockStyle.Bottom, ReadOnly = true };
+
+        /// <summary>
+        /// 起動スイッチとその説明
+        /// </summary>
+        private static readonly string[][] Switches =
+        {
+            new[] { "/safemode", "セーフモードで起動します。" },
+            new[] { "/secret", "履歴を残さないシークレットモードで起動します。" },
+            new[] { "/sandbox", "サンドボックスモードで起動します。" },
+            new[] { "/disable-proxy", "プロキシを使わずに起動します。" },
+            new[] { "/disable-plugin", "プラグインを無効にして起動します。" },
+            new[] { "/disable-plugin-preprocess", "プラグインの事前処理を行わずに起動します。" },
+            new[] { "/disable-visualstyles", "ビジュアルスタイルを無効にして起動します。" },
+            new[] { "/dignostics", "診断情報を表示します。" },
+        };
 
         public startupconfig()
         {
             Text = "起動オプション";
-            ClientSize = new Size(360, 300);
-            checkedListBox1.Items.AddRange(new object[] { "/safemode", "/secret", "/sandbox", "/disable-proxy", "/disable-plugin", "/disable-plugin-preprocess", "/disable-visualstyles", "/dignostics" });
+            ClientSize = new Size(360, 380);
+            checkedListBox1.Items.AddRange(Switches.Select(s => (object)s[0]).ToArray());
+            checkedListBox1.SelectedIndexChanged += (sender, e) =>
+            {
+                label1.Text = checkedListBox1.SelectedIndex < 0 ? "" : Switches[checkedListBox1.SelectedIndex][1];
+            };
+            checkedListBox1.ItemCheck += (sender, e) => BeginInvoke(new MethodInvoker(UpdatePreview));
+            textBox1.TextChanged += (sender, e) => UpdatePreview();
             var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
             Startup.AddButton(panel, "起動", () => Process.Start(Application.ExecutablePath, Arguments));
+            var copyButton = new Button { Text = "コマンドラインをコピー", AutoSize = true };
+            copyButton.Click += (sender, e) => Clipboard.SetText(textBox2.Text);
+            panel.Controls.Add(copyButton);
             Controls.Add(checkedListBox1);
+            Controls.Add(label1);
             Controls.Add(new Label { Text = "アドレス", Dock = DockStyle.Bottom });
             Controls.Add(textBox1);
+            Controls.Add(new Label { Text = "コマンドライン", Dock = DockStyle.Bottom });
+            Controls.Add(textBox2);
             Controls.Add(panel);
+            UpdatePreview();
         }
 
         public string Arguments
         {
-            get { return string.Join(" ", checkedListBox1.CheckedItems.Cast<string>().Concat(new[] { textBox1.Text }.Where(url => url != ""))); }
+            get { return string.Join(" ", checkedListBox1.CheckedItems.Cast<string>().Concat(new[] { textBox1.Text.Trim() }.Where(url => url != "").Select(url => QuoteArgument(url)))); }
+        }
+
+        private void UpdatePreview()
+        {
+            textBox2.Text = string.Join(" ", new[] { QuoteArgument(Application.ExecutablePath), Arguments }.Where(part => part != ""));
+        }
+
+        /// <summary>
+        /// 空白や引用符を含む引数を、1つの引数として渡せるように引用符で囲む
+        /// </summary>
+        internal static string QuoteArgument(string value)
+        {
+            if (value.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return value;
+            }
+            var builder = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
         }
     }
 }
